The mapping between ball kinds and their numeric ids, which level data uses, is written out twice as two separate switch statements, one for each direction. Adding or reordering a colour means editing both and keeping them in step by hand. The random kind picker repeats the same pattern with a switch and a fallback return that can never be reached. Each mapping should be stated once so the two directions cannot drift apart. The ids, the random draws and the error messages for kinds without an id must stay as they are today.

Today `KindFromId` turns an int into a `Kind` with a switch that maps 1 to RED, 2 to BLUE, 3 to YELLOW, 4 to GREEN and 5 to BLACK, and sends everything else to NONE. Directly below it, `KindId` runs the reverse switch, maps NONE to 0, and for ANY or anything else logs an error and returns -1. The same five pairs appear in both, and nothing ties them together. If someone changes the number of one colour in one switch and forgets the other, level loading in `Level` and anything that writes ids back would silently disagree. That is the weakness I want to remove.

The fix is one static array of kinds in id order, where a kind's index is its id. Index 0 holds NONE, which matches `KindId` returning 0 for NONE and `KindFromId(0)` already giving NONE through its default branch. `KindFromId` then only has to check that the id is inside the array and index it, returning NONE otherwise. `KindId` finds the kind with `System.Array.IndexOf` and returns that position. If the kind is not found, it keeps the two original error paths: "Kind.ANY doesnt have an id" for ANY and "Unknown kind " plus the kind for anything else, which in practice is EXPLOSIVE, both returning -1. I use the fully qualified `System.Array`, the same way the file already writes `System.Globalization.NumberStyles`, so no new using line is needed.

`RandomKind` has the same shape. A switch over `Random.Range(0, availableNone ? 6 : 5)` lists RED, GREEN, YELLOW, BLUE, BLACK and NONE in that order, and ends with a `return Kind.BLACK` that the comment itself admits is never reached. Its order differs from the id order, so I cannot reuse the id table. I give it its own array in draw order and index it with `Random.Range(0, availableNone ? randomKinds.Length : randomKinds.Length - 1)`. With six entries that is still 6 or 5, so the random stream and the chance of each kind are unchanged. NONE sits last so that leaving it out is just a shorter range. The comment about the unreachable return no longer applies, so I rewrite it to describe the index range.

I considered other switches on `Kind` in the file. The colour switch in `PopText` and the sprite switch in `SetKind` map to per-kind data too, but the sprites are serialized instance fields, and routing `PopText` through `KindId` would log errors for ANY and EXPLOSIVE where it now quietly falls back to white. Both would change behaviour or the inspector setup, so I leave them alone and keep this to the id mapping and the random draw.

Some examples under the present and the new code. `KindFromId(3)` hits `case 3` today and gives YELLOW; with the table it indexes position 3, which is YELLOW. `KindFromId(7)` falls to default and gives NONE; with the table it fails the upper bound check against length 6 and gives NONE. A negative id such as -2 also gives NONE in both versions, through the default branch today and because of the lower bound check with the table. `KindId(Kind.GREEN)` returns 4 today, and `IndexOf` finds GREEN at position 4. `KindId(Kind.EXPLOSIVE)` logs "Unknown kind EXPLOSIVE" and returns -1 in both versions.

For `RandomKind(false)`, if `Random.Range(0, 5)` yields 3, the switch returns BLUE today, and `randomKinds[3]` is BLUE. For `RandomKind(true)`, a draw of 5 gives NONE in both versions.

Both arrays are `static readonly` fields on the MonoBehaviour. Static fields are not serialized, so prefabs and scenes are unaffected. The enum declarations keep their order, which matters because other code indexes a "RGYBK..X" string by `(int) ball.kind`. No public signature changes. `KindFromId`, `KindId` and `RandomKind` keep their names, parameters and return types, so `Level`, `Party` and the editor code need no changes.

A test should pin down that every id from 0 to 5 round-trips through `KindFromId` and back through `KindId`, that 6 and -1 give NONE, and that ANY and EXPLOSIVE both give -1. For `RandomKind`, a seeded `Random` should produce the same sequence of kinds as before, and with `false` it should never produce NONE.

@@ -15,6 +15,16 @@
 
 	public enum State {FIXED_TO_TOP, TOWARD_FIX_TO_TOP, READY_TO_LAUNCH, LAUNCHED, EXPLODED, JUST_STANDING};
 	public enum Kind {RED, GREEN, YELLOW, BLUE, BLACK, NONE, ANY, EXPLOSIVE};
+
+	/// <summary>
+	/// The kinds that have an id, in id order, so the index of a kind is its id. Index 0 is NONE.
+	/// </summary>
+	static readonly Kind[] kindsById = {Kind.NONE, Kind.RED, Kind.BLUE, Kind.YELLOW, Kind.GREEN, Kind.BLACK};
+	/// <summary>
+	/// The kinds RandomKind draws from, in draw order. The last entry, NONE, is drawn only when
+	/// NONE is allowed.
+	/// </summary>
+	static readonly Kind[] randomKinds = {Kind.RED, Kind.GREEN, Kind.YELLOW, Kind.BLUE, Kind.BLACK, Kind.NONE};
 
 	/// <summary>
 	/// Assign this through SetState, because assigning it directly skips the physics settings.
@@ -316,46 +326,26 @@
 
 	public static Kind KindFromId(int id) {
 		// Ids 1 to 5 map to the five colours. Every other id gives NONE, and KindId maps the other
-		// way.
-		switch (id) {
-		case 1:
-			return Kind.RED;
-		case 2:
-			return Kind.BLUE;
-		case 3:
-			return Kind.YELLOW;
-		case 4:
-			return Kind.GREEN;
-		case 5:
-			return Kind.BLACK;
-		default:
+		// way through the same table.
+		if (id < 0 || id >= kindsById.Length) {
 			return Kind.NONE;
 		}
+		return kindsById[id];
 	}
 	
 
 	public static int KindId(Kind _kind) {
-		switch (_kind) {
-		case Kind.RED:
-			return 1;
-		case Kind.BLUE:
-			return 2;
-		case Kind.YELLOW:
-			return 3;
-		case Kind.GREEN:
-			return 4;
-		case Kind.BLACK:
-			return 5;
-		case Kind.NONE:
-			return 0;
+		int id = System.Array.IndexOf(kindsById, _kind);
+		if (id >= 0) {
+			return id;
+		}
 		// ANY and EXPLOSIVE have no id, so both log an error and return -1.
-		case Kind.ANY:
+		if (_kind == Kind.ANY) {
 			Debug.LogError("Kind.ANY doesnt have an id");
-			return -1;
-		default :
+		} else {
 			Debug.LogError("Unknown kind " + _kind);
-			return -1;
-		}
+		}
+		return -1;
 	}
 
 	/***************************
@@ -366,17 +356,9 @@
 	}
 
 	public static Kind RandomKind(bool availableNone) {
-		// Integer Random.Range excludes the upper bound, so the result is 0 to 4 for the five
-		// colours, or 0 to 5 when NONE is allowed. The final return is never reached.
-		switch(Random.Range(0, availableNone ? 6 : 5)) {
-		case 0: return Kind.RED;
-		case 1: return Kind.GREEN;
-		case 2: return Kind.YELLOW;
-		case 3: return Kind.BLUE;
-		case 4: return Kind.BLACK;
-		case 5: return Kind.NONE;
-		}
-		return Kind.BLACK;
+		// Integer Random.Range excludes the upper bound, so the index is 0 to 4 for the five
+		// colours, or 0 to 5 when NONE is allowed.
+		return randomKinds[Random.Range(0, availableNone ? randomKinds.Length : randomKinds.Length - 1)];
 	}
 	
 	public void SetRandomKindFrom(List<Kind> kinds) {
